A control bound to the window-control send command looks usable even when the current function does not offer the command it would send. Clicking it does nothing, with no hint why. Such a control should be disabled, and should follow along as the function or its offered commands change. Code that owns the command also needs a way, from any thread, to ask for that state to be checked again straight away. Where no function is resolved yet, or the parameter is not a live command value, the control should stay enabled as it is today.

CanExecute currently answers one question: whether `_ucViewModel` is non-null. The view model creates the command with `new SendDataCommand(this)`, so in practice the answer is always true. Execute is stricter. It casts the parameter to a Commands value, looks it up in `AvailableLiveCommands`, and silently does nothing when the key is absent. The two disagree, and the user meets that disagreement as a button that can be pressed but has no effect.

Take a function that offers one command, A, and not another, B. Under the present lines CanExecute returns true for both, Execute(A) builds and sends, and Execute(B) falls past the `if`. With the new lines CanExecute(A) is still true and CanExecute(B) is false, so WPF greys out the button for B. Execute keeps its own check, because code may call it directly without asking first, and a control can hold a stale answer for a moment. Both now go through one small helper, `IsOffered`, so the answer shown and the action taken cannot drift apart.

Changing CanExecute alone is not enough. `CanExecuteChanged` is a plain event that nothing in this class can be seen to raise, and with an answer that never varies that does no harm. Once the answer depends on the current function, a button that asked early would keep its first answer indefinitely. The event therefore has to become live together with the new check.

One way is to keep the plain event and add a method that raises it. That only works if every place that changes the function remembers to call it, and until then buttons would freeze in the wrong state. I prefer forwarding subscriptions to `CommandManager.RequerySuggested`, which WPF raises after ordinary input such as clicks, key presses and focus changes. `System.Windows.Input` is where `ICommand` itself comes from, so this brings in no new dependency, and the bound controls work without any change to the view model.

The requery has a gap. If the set of offered commands changes in the background with no user input, a disabled button stays disabled until the next input, and the first click on it may be spent only on waking it up. `RefreshCanExecute` covers that case: the owner calls it when it knows something has changed. `CommandManager` works per thread, so an invalidation from a worker thread would not reach the controls. The method checks `Dispatcher.CheckAccess()` and otherwise posts the call with `BeginInvoke`, which also means the worker does not wait for the UI.

Two situations deliberately keep today's answer. When `CurrentFunction` is null there is nothing to look up, and I leave the control enabled rather than guess; Execute already treats that as a no-op. When the parameter is null or is not a Commands value, CanExecute also stays true. The null case matters because WPF may ask before the command parameter has been assigned, and a false there could leave the button grey until the next requery. A string parameter still gets true from CanExecute and still fails at the cast in Execute; the `is` test only ensures that the query itself never throws for it.

CanExecute now reads `RawFunction.AvailableLiveCommands` while controls are being set up, not only on a click. Execute already dereferences the same chain with no further checks once the function is resolved, so I rely on the same assumption. It still has to be checked that the dictionary is populated together with the function; if it is filled later, that is exactly the moment for the owner to call `RefreshCanExecute`. The lookup is a single key test, cheap enough for the frequency at which WPF repeats it.

`RequerySuggested` holds its handlers weakly. WPF's own buttons keep theirs alive, but any other subscriber must hold a reference to its handler or it will quietly stop being notified. I put that in the event's documentation, since a plain event carries no such condition. The file's opening comment also says that CanExecute only checks for a view model, which becomes false and needs rewording.

Tests should pin down CanExecute for a missing view model, an unresolved function, a null parameter, a string, an offered command and one that is not offered, expecting false only for the first and the last. Execute with a command that is not offered should still send nothing. For notifications, a test should keep its handler in a field, call `RefreshCanExecute` once from the dispatcher thread and once from another, and pump the dispatcher before asserting that the handler has run.

@@ -2,7 +2,8 @@
  * Sends a live command for the window-control function held by its view model. Execute takes the
  * Commands value passed as parameter, looks it up in the function's available live commands,
  * builds the outgoing command from that entry and hands it to the installation's communication
- * manager. CanExecute only checks that a view model was supplied.
+ * manager. CanExecute refuses a missing view model and any command the current function does not
+ * offer, so that bound controls are disabled instead of doing nothing when clicked.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,16 @@
 
         #region Events
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Forwarded to WPF's requery notification, so bound controls ask again after user input
+        /// and after RefreshCanExecute. Handlers are held weakly there; a subscriber other than a
+        /// WPF control has to keep its own reference to the handler.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         #endregion
 
@@ -41,7 +51,15 @@
 
         public bool CanExecute(object parameter)
         {
-            return _ucViewModel != null;
+            if (_ucViewModel == null)
+                return false;
+
+            // Without a resolved function or a Commands value there is nothing to look up. WPF may
+            // also ask before the command parameter is assigned, so the control stays enabled.
+            if ((_ucViewModel.CurrentFunction == null) || !(parameter is Model.LiveCommands.Commands))
+                return true;
+
+            return IsOffered((Model.LiveCommands.Commands)parameter);
         }
 
         public SendDataCommand(UcDuplineWindowCommandViewModel ucViewModel)
@@ -50,6 +68,25 @@
             // dispatcher of the constructing thread.
             Dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucViewModel = ucViewModel;
+        }
+
+        /// <summary>
+        /// Makes bound controls query CanExecute again. To be called when the function or its
+        /// available live commands changed without user input; safe to call from any thread.
+        /// </summary>
+        public void RefreshCanExecute()
+        {
+            // CommandManager works per thread, so the request has to be made on the UI thread.
+            if (Dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        // Expects the view model's function to be resolved.
+        private bool IsOffered(Model.LiveCommands.Commands command)
+        {
+            return _ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command);
         }
 
         public void Execute(object parameter)
@@ -63,7 +100,7 @@
             // InvalidCastException.
             var command = (Model.LiveCommands.Commands)parameter;
             // A command the function does not offer is ignored and nothing is sent.
-            if (_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command))
+            if (IsOffered(command))
             {
                 var smartDuWinCommand =
                     _ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands[command].GetSmartDuplineCommand();
